When two modeling 19 definitions turn out not to be equal, the class answers only false. The comparison covers sixteen properties, so whoever wants to know why two seemingly identical definitions do not match has to compare each property by hand. A definition should be able to report, by name, every property on which it differs from another one, in a fixed order, and report nothing when the two match. Asking for differences from null should be rejected as an argument error. Equality results and hash codes must stay exactly as they are.

The comparison today is one long expression in EqualsInternal: sixteen checks joined with &&, most of them through object.Equals and one, ComparableVersion, with ==. It returns a bool and nothing else. The moment a check fails the chain ends, and the knowledge of which check failed is lost with it. That is fine for a dictionary lookup, but useless to anyone asking why two definitions that look alike are treated as different.

Take two definitions that agree everywhere except that one has Description "A" and Title "X" while the other has Description "B" and a null Title. The present chain passes ConfigLang and Demomode, fails at Description and returns false. Title is never looked at. The caller learns that something differs, not that it is Description, and certainly not that Title differs as well.

The simplest addition would be a second method with its own sixteen checks beside the existing chain. I don't want that. The property list already exists twice, once in the comparison and once in GetHashCode, and the comment in the hash method warns that the two sets must stay the same. A third copy would make it possible for a definition to be unequal while the report claims there is no difference, which is the worst answer such a report could give.

So I turn the comparison itself into the source of the names. A private iterator, FindDifferences, goes through the properties in their present order and yields the name of each one that differs. EqualsInternal becomes the question whether that sequence has no elements. A public GetDifferences hands the whole sequence to the caller as a list. Equality and the report then cannot disagree about which properties count, because there is only one walk.

An iterator fits better than a method that fills a list, because the early exit matters. Any asks for the first element only, so for the example above the equality check still stops at Description, just as the && chain does, and never reads Title. GetDifferences runs to the end and returns "Description" followed by "Title". The price is a small iterator object for each full comparison, which I accept: both overloads settle null and same-reference cases before reaching the walk.

The individual checks have to be exact negations of today's. object.Equals still treats two nulls as equal, so two definitions whose Demomode is null in both produce no entry for it, and with everything else matching the list is empty and equality is true. ComparableVersion keeps its operator comparison, turned from == into !=, rather than moving to object.Equals. That avoids boxing and keeps the meaning of the operator for whatever numeric type the base class probably declares.

For the names I use nameof rather than string literals, so a renamed property carries its name along into the report. I return only names and not the values on each side: the caller holds both definitions and can read whichever values matter, and formatting them would mean deciding how each property type should look as text. That decision belongs to whoever displays the result.

Null handling differs from Equals on purpose. The typed Equals returns false for null, which is a sensible answer to whether two things match. There is no sensible list of differing properties against nothing, though, and an empty list would wrongly suggest a match, so GetDifferences throws ArgumentNullException. Because it is an ordinary method and not itself an iterator, the exception is raised at the call and not at some later enumeration. The list is also a snapshot, which helps if a property is changed afterwards.

Runtime types need a word. The typed Equals documents that it ignores them, unlike Equals(object), and GetDifferences takes the same parameter type and follows the same rule. An empty result therefore means that the typed overload returns true; a derived instance can still be unequal through the object overload without any property being named. I state this in the documentation instead of inventing a pseudo-property for the type. I make the method virtual like the typed Equals, so a derived class that extends one can extend the other.

GetHashCode keeps its calculation untouched. Its order already matches the order of the walk, and its results should not move. Only its comment needs attention, since the set of compared properties now lives in FindDifferences and that is where a maintainer adding a property has to look. The overview at the top also needs adjusting, as it describes a single static comparison behind the two Equals overloads and says nothing of the report.

Tests should pin down the two-property example with both names in order, an empty list for two freshly constructed definitions, a pair of nulls producing no entry, and the exception for a null argument. Most valuable is a case per property: change just that one, expect exactly its name back, and expect the typed Equals to be false. That catches a check whose condition and reported name are mismatched, which is the easiest slip to make across sixteen nearly identical statements.

@@ -1,11 +1,13 @@
 /*
  * Describes one release of a modeling application as a value-like definition, where two instances
  * count as the same when every property matches. The constructor passes the release text to the
- * base class and then stores the numeric release in ComparableVersion. Both Equals overloads end
- * in one static comparison. GetHashCode folds the same properties in the same order, so matching
- * definitions act as one key in hash-based collections.
+ * base class and then stores the numeric release in ComparableVersion. Both Equals overloads and
+ * GetDifferences rest on one static walk over the properties. GetHashCode folds the same
+ * properties in the same order, so matching definitions act as one key in hash-based collections.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace GARDENOR.Core.DApp.CoCreate
 {
@@ -22,38 +24,59 @@
         }
 
         /// <summary>
-        /// Both callers rule out null arguments first. The &amp;&amp; chain stops at the first
-        /// differing property, and object.Equals treats two null properties as equal.
+        /// Both callers rule out null arguments first. Any asks for one name only, so the walk
+        /// stops at the first differing property.
         /// </summary>
         private static bool EqualsInternal(GTModeling19Definition left, GTModeling19Definition right)
         {
-            return object.Equals(left.ConfigLang, right.ConfigLang)
-                && object.Equals(left.Demomode, right.Demomode)
-                && object.Equals(left.Description, right.Description)
-                && object.Equals(left.InstallType, right.InstallType)
-                && object.Equals(left.LicServer, right.LicServer)
-                && object.Equals(left.PathName, right.PathName)
-                && left.ComparableVersion == right.ComparableVersion
-                && object.Equals(left.Exe, right.Exe)
-                && object.Equals(left.SoftwareVersion, right.SoftwareVersion)
-                && object.Equals(left.Strategy, right.Strategy)
-                && object.Equals(left.Title, right.Title)
-                && object.Equals(left.AutoGroup, right.AutoGroup)
-                && object.Equals(left.Name, right.Name)
-                && object.Equals(left.Release, right.Release)
-                && object.Equals(left.SoftwareType, right.SoftwareType)
-                && object.Equals(left.Version, right.Version);
+            return !FindDifferences(left, right).Any();
+        }
+
+        /// <summary>
+        /// Yields the name of each differing property, in the order GetHashCode folds them.
+        /// object.Equals treats two null properties as equal. The arguments must not be null.
+        /// </summary>
+        private static IEnumerable<string> FindDifferences(GTModeling19Definition left, GTModeling19Definition right)
+        {
+            if (!object.Equals(left.ConfigLang, right.ConfigLang)) yield return nameof(ConfigLang);
+            if (!object.Equals(left.Demomode, right.Demomode)) yield return nameof(Demomode);
+            if (!object.Equals(left.Description, right.Description)) yield return nameof(Description);
+            if (!object.Equals(left.InstallType, right.InstallType)) yield return nameof(InstallType);
+            if (!object.Equals(left.LicServer, right.LicServer)) yield return nameof(LicServer);
+            if (!object.Equals(left.PathName, right.PathName)) yield return nameof(PathName);
+            if (left.ComparableVersion != right.ComparableVersion) yield return nameof(ComparableVersion);
+            if (!object.Equals(left.Exe, right.Exe)) yield return nameof(Exe);
+            if (!object.Equals(left.SoftwareVersion, right.SoftwareVersion)) yield return nameof(SoftwareVersion);
+            if (!object.Equals(left.Strategy, right.Strategy)) yield return nameof(Strategy);
+            if (!object.Equals(left.Title, right.Title)) yield return nameof(Title);
+            if (!object.Equals(left.AutoGroup, right.AutoGroup)) yield return nameof(AutoGroup);
+            if (!object.Equals(left.Name, right.Name)) yield return nameof(Name);
+            if (!object.Equals(left.Release, right.Release)) yield return nameof(Release);
+            if (!object.Equals(left.SoftwareType, right.SoftwareType)) yield return nameof(SoftwareType);
+            if (!object.Equals(left.Version, right.Version)) yield return nameof(Version);
         }
 
         /// <summary>
         /// Unlike Equals(object), this does not compare runtime types, so a derived instance is
-        /// judged only on these properties.
+        /// judged only on these properties. When it returns false for a non-null argument,
+        /// GetDifferences names the properties responsible.
         /// </summary>
         public virtual bool Equals(GTModeling19Definition other)
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
             return EqualsInternal(this, other);
+        }
+
+        /// <summary>
+        /// Returns the names of all properties on which this definition and the other one differ.
+        /// Like the typed Equals, it ignores runtime types, so an empty list means that overload
+        /// returns true. The list is complete when returned and does not follow later changes.
+        /// </summary>
+        public virtual IList<string> GetDifferences(GTModeling19Definition other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+            return FindDifferences(this, other).ToList();
         }
 
         public override bool Equals(object obj)
@@ -79,7 +102,7 @@
                 hash = hash * 397 ^ (LicServer == null ? 0 : LicServer.GetHashCode());
                 hash = hash * 397 ^ (PathName == null ? 0 : PathName.GetHashCode());
                 // ComparableVersion and Strategy are hashed with no null branch. The properties
-                // hashed here must stay the same set EqualsInternal compares, so that equal
+                // hashed here must stay the same set FindDifferences compares, so that equal
                 // definitions hash alike.
                 hash = hash * 397 ^ ComparableVersion.GetHashCode();
                 hash = hash * 397 ^ (Exe == null ? 0 : Exe.GetHashCode());
